The installation tests cover a first start, uninstalling with --kaldir, and uninstalling from the tray when the question is answered "Yes". Three things are never checked. A start on a machine where the bridge is already installed might register the LanroVan Run value a second time. Answering "No" to the tray's "Kaldır" question might still remove something. And the first-install test only checks that the Run value appears, not that it appears exactly once. A duplicated autostart entry or an uninstall that ignores "No" would be real user-facing faults, and both should be caught by tests.

The existing cases look at the Run file only with Assert.Contains and Assert.DoesNotContain. `IlkBaslangicKurar` proves that a `<value name="LanroVan"` entry exists after the first start. It would also pass if the entry were written twice. Nothing exercises a second start after an installation is already in place. That is the everyday case: the user runs the downloaded copy again, or the autostart and a manual start both happen. An installer that appends its Run value without first looking for an existing one would go unnoticed.

The tray test `TepsidenKaldirKlasoruKapanistaSiler` follows only the confirming path. It clicks the "^Yes$" window and then checks that the Run value is gone and the folder goes once the closing message is dismissed. The declining path, clicking "No" on the same question, has no test. If the bridge removed the Run value before asking, or treated any answer as consent, no test would fail.

To check "exactly once" I need to count occurrences in the Run file text. A small static helper `Say(metin, aranan)` loops over IndexOf from the end of each match and returns the count. I use StringComparison.Ordinal because the needle is a literal XML fragment and culture rules have no business there. That needs `using System;`. I prefer counting to a regex: the file uses no regex today, and the needle contains quotes that would only need escaping.

With that helper, `IlkBaslangicKurar` gets an extra Assert.Equal(1, ...) next to its existing Contains checks. The old checks stay as they are, and the new one only tightens them. For example, a Run file holding the LanroVan value once gives Say = 1 and passes. A Run file where the installer ran twice and wrote two `<value name="LanroVan"` entries passes the old Contains today but gives Say = 2 and fails the new assertion.

For the second start I add `IkinciBaslangicTekRunDegeriBirakir`. It calls Kur, then k.Durdur(), then Kur again, and asserts that the installed exe still exists and that the Run value occurs once. I stop between the starts with Durdur because `KaldirRunDegeriniVeKlasoruSiler` already uses that call before starting the bridge a second time, so it is the established way to get a clean second Baslat. If the installed copy keeps listening on 21891 after Durdur, Kopru.Bekle probably just returns at once. The test still holds, since it checks the state on disk and not timing.

For the declining path I add `TepsidenKaldirVazgecilinceDokunmaz`. It mirrors the tray test: start trayer, find the panel, install, dismiss the first "^OK$" message, open the menu and pick "Kaldır". Then it clicks "^No$" instead of "^Yes$". After the same four-second wait the existing test uses, it asserts that the Run value is still there exactly once, that LanroVan.exe still exists in k.Klasor, and that pgrep still finds the installed process. The existing first test uses Sertifikalar.Calistir with pgrep the same way, so it probably fails when no process matches. I assume the dialog's decline button is findable as "^No$", in the same way Kopru.Pencere finds "^Yes$" today.

Opening the tray menu and choosing "Kaldır" is a raw xdotool sequence: mousemove to 13 13 on the panel, right click, a one-second sleep, a relative move of 60 -36, left click. Copying that into a second test would let the two drift apart when the menu layout changes. I move it into a helper `KaldirSec(panel)` beside `Tikla` and carry over the comment about the icon's position and "Kaldır" being third. The existing tray test then calls the helper, with the same command string. Its steps and assertions do not change.

Edge cases. The new tray test must kill trayer in a finally block, exactly like its sibling, or a failed assertion would leave a tray host running into later tests. The "No" path shows no closing message, so there is no second "^OK$" to dismiss. The test only needs the wait and the checks. The Run-file needle is written once as the same literal already used in `IlkBaslangicKurar`, so all three checks look for the same thing.

Nothing else in the program depends on these test methods, and no existing check is loosened. The two new cases and the one tightened assertion pin down that an installation registers its autostart exactly once, even when started again, and that declining uninstall from the tray leaves the Run value, the installed exe and the running copy untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,6 +15,13 @@
             Kopru.Bekle(21891);
         }
 
+        static int Say(string metin, string aranan)
+        {
+            int n = 0;
+            for (int i = metin.IndexOf(aranan, StringComparison.Ordinal); i >= 0; i = metin.IndexOf(aranan, i + aranan.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
         [Fact]
         public void IlkBaslangicKurar()
         {
@@ -23,6 +31,7 @@
                 Assert.True(File.Exists(Path.Combine(k.Klasor, "LanroVan.exe")));
                 Assert.Contains("<value name=\"LanroVan\"", File.ReadAllText(k.RunDosyasi));
                 Assert.Contains(Path.Combine(k.Klasor, "LanroVan.exe"), File.ReadAllText(k.RunDosyasi));
+                Assert.Equal(1, Say(File.ReadAllText(k.RunDosyasi), "<value name=\"LanroVan\""));
                 Sertifikalar.Calistir("pgrep", "-f " + Path.Combine(k.Klasor, "LanroVan.exe"));
             }
         }
@@ -42,7 +51,27 @@
             }
         }
 
+        /// <summary>A second start without --kurma finds the installed copy and leaves a single Run value.</summary>
+        [Fact]
+        public void IkinciBaslangicTekRunDegeriBirakir()
+        {
+            using (var k = new Kopru())
+            {
+                Kur(k);
+                k.Durdur();
+                Kur(k);
+                Assert.True(File.Exists(Path.Combine(k.Klasor, "LanroVan.exe")));
+                Assert.Equal(1, Say(File.ReadAllText(k.RunDosyasi), "<value name=\"LanroVan\""));
+            }
+        }
+
         static void Tikla(string pencere) { Sertifikalar.Calistir("xdotool", "mousemove --window " + pencere + " 20 10 click 1"); }
+
+        /// <summary>The icon is the first in the panel; its menu opens above it, "Kaldır" third.</summary>
+        static void KaldirSec(string panel)
+        {
+            Sertifikalar.Calistir("xdotool", "mousemove --window " + panel + " 13 13 click 3 sleep 1 mousemove_relative -- 60 -36 click 1");
+        }
 
         /// <summary>
         /// "Kaldır" from the tray menu, with trayer as the tray host: the Run value goes at once, the
@@ -59,8 +88,7 @@
                     string panel = Kopru.Pencere("^panel$");
                     Kur(k);
                     Tikla(Kopru.Pencere("^OK$"));
-                    // The icon is the first in the panel; its menu opens above it, "Kaldır" third.
-                    Sertifikalar.Calistir("xdotool", "mousemove --window " + panel + " 13 13 click 3 sleep 1 mousemove_relative -- 60 -36 click 1");
+                    KaldirSec(panel);
                     Tikla(Kopru.Pencere("^Yes$"));
                     string tamam = Kopru.Pencere("^OK$");
                     Thread.Sleep(4000);
@@ -73,5 +101,28 @@
                 finally { if (!tepsi.HasExited) tepsi.Kill(); }
             }
         }
+
+        /// <summary>Answering "No" to the tray "Kaldır" question leaves the Run value, the folder and the running copy alone.</summary>
+        [Fact]
+        public void TepsidenKaldirVazgecilinceDokunmaz()
+        {
+            using (var k = new Kopru())
+            using (var tepsi = Process.Start(new ProcessStartInfo("trayer") { UseShellExecute = false }))
+            {
+                try
+                {
+                    string panel = Kopru.Pencere("^panel$");
+                    Kur(k);
+                    Tikla(Kopru.Pencere("^OK$"));
+                    KaldirSec(panel);
+                    Tikla(Kopru.Pencere("^No$"));
+                    Thread.Sleep(4000);
+                    Assert.Equal(1, Say(File.ReadAllText(k.RunDosyasi), "<value name=\"LanroVan\""));
+                    Assert.True(File.Exists(Path.Combine(k.Klasor, "LanroVan.exe")));
+                    Sertifikalar.Calistir("pgrep", "-f " + Path.Combine(k.Klasor, "LanroVan.exe"));
+                }
+                finally { if (!tepsi.HasExited) tepsi.Kill(); }
+            }
+        }
     }
 }
